The space a top label takes above its value is worked out separately when splitting the rectangle and when computing the total height. Someone adjusting the label or its gap can change one and miss the other, so the reserved height no longer matches the layout. Give that spacing a single definition, with every resulting size unchanged.

With labeltop set, getRectangles reads pa.font2.caph into labelheight and passes it to SplitInTwoVertical twice, once as the label's height and once as the gap below it. getHeight reads the same property again and returns 0 + labelheight + pa.font2.caph + valh. The two agree today, but only a comment ties them together. In both places the gap is hard to recognise: in one it is a repeated argument called labelheight, in the other a bare second read of caph next to a leftover zero.

I want the label height and the gap to be two small named values that both methods use. A single helper returning the sum would serve getHeight, but the split needs the two parts separately, so it would still have to know how the sum divides. Keeping them apart also means the gap can later differ from the label height without touching either caller. Both helpers depend only on pa, so they can be private and static, and nothing changes for callers.

getHeight also has two separate paths that return valh untouched: one when drawname is false, one when the label is not on top. Extra height applies only when both flags are true, so one combined condition says this directly. The earlier return of -1 stays ahead of it. font2 is still read only when a top label is actually drawn.

With a caph of 10 and a valh of 48, the present code gives 0 + 10 + 10 + 48 = 68, and the new sum 10 + 10 + 48 is also 68. With drawname false, or labeltop false, both versions return 48. The split still receives 10, -1 and 10. A test should pin these heights for all four flag combinations, and check that for a top label the height minus valh equals the label height plus gap used by the split.

@@ -37,10 +37,7 @@
             }
             if (labeltop)
             {
-                double labelheight = pa.font2.caph;
-                // The label is one font2 cap height, followed by a gap of the same size; getHeight
-                // counts both above the value.
-                r.SplitInTwoVertical(labelheight, -1, labelheight, out L, out R);
+                r.SplitInTwoVertical(topLabelHeight(pa), -1, topLabelGap(pa), out L, out R);
                 return;
             }
             r.SplitInTwoHorizontal(-1, -1, 0, out L, out R);
@@ -54,17 +51,17 @@
             {
                 return -1;
             }
-            if (!drawname)
+            if (drawname && labeltop)
             {
-                return valh;
-            }
-            if (labeltop)
-            {
-                double labelheight = pa.font2.caph;
-                return 0 + labelheight + pa.font2.caph + valh;
+                return topLabelHeight(pa) + topLabelGap(pa) + valh;
             }
             return valh;
         }
+
+        // A top label is one font2 cap height, followed by a gap of the same size. getRectangles
+        // and getHeight both take the sizes from here, so that layout and height agree.
+        private static double topLabelHeight(PaintArgs pa) => pa.font2.caph;
+        private static double topLabelGap(PaintArgs pa) => pa.font2.caph;
 
         internal void paintLabel(GraphicsWrapper gw, string name, ERectangle L, PaintArgs pa)
         {
